A status request today covers either one PA, by name or by Id, or every PA in a site. Anyone interested in three PAs has to send three requests or fetch the whole site and filter it. Let one request ask for several PAs, either by name within a site or by Id. The answer should be a list in the order asked, leaving out PAs that have no status record; an empty selection gives an empty list. Giving a single PA and a selection of the same kind together should be refused as an invalid argument. Existing requests must behave as before.

The model takes exactly one string in Server and exactly one uint in Id. In BeginProcess the "Server" case either returns the whole site when Server is null or looks up the one name, and the "Id" case passes a single InputModel.Id to GetObjStatusByID. There is nothing between one PA and all of them. A caller who wants a handful must repeat the request, or take the site list and throw most of it away.

The obvious shortcut is to turn Server and Id into arrays, but that changes the type of properties other code probably sets, and it changes the result from one record to a list. The controller runs this process in two ways: one falls back to an empty array of PASysInfo, the other to a single new PASysInfo. The single lookup therefore has to keep returning a single record. I leave both properties alone and add two optional ones, PAServers and PAIds, which are null unless someone asks for them.

I also consider giving the lists parameter sets of their own. SiteId belongs to the "Server" set only, so a separate set for names would need a second Parameter attribute on SiteId, and callers would have to select a new set name. Putting PAServers in "Server" and PAIds in "Id" avoids both: SiteId applies to the names as it stands, and a caller who already uses a set keeps using it. The new properties carry no Position, so positional arguments still go to Server, SiteId and Id. I also avoid names beginning with Server or Id, because PowerShell accepts abbreviated parameter names and a shortened Server would otherwise become ambiguous wherever this model is bound directly.

Sharing a set means both forms can arrive together, for instance Server "pa1" with PAServers "pa2". Merging them or silently preferring one would hide a mistake, so I refuse it with a RASOperationException in the InvalidArgument category, the same exception and category the default branch uses for a bad set name. For names the test is Server != null. For Ids it is Id != 0, since the range attribute only accepts values from 1 upward and an unset uint is 0, so 0 safely means not given.

Take the "Server" set with SiteId 1 and PAs named "pa1", "pa2" and "pa3". Today Server "pa1" gives one record, and a null Server gives all of them; no input yields just "pa1" and "pa3". With PAServers holding "pa3" and "pa1", the process looks up each name in site 1 and returns a list with the record for "pa3" first and "pa1" second. With PAServers null, the case falls through to the existing lines and both older inputs take the path they take now.

For Ids, suppose 4 and 9 exist and 7 has no record. Today Id 4 gives one record and the other two need further requests. With PAIds 4, 7, 9 the process calls GetObjStatusByID three times and, if the lookup for 7 comes back null, returns two records. The controller's fallback to a new PASysInfo suggests null is a possible answer, though I still have to check whether the helper throws for an unknown PA instead. If it does, the exception ends the whole request, which I accept, because it is what a single lookup would do as well.

I drop nulls rather than keep them as placeholders, since a list of status records with holes in it is awkward for every consumer. An empty array is not null, so it gives an empty list and never widens into the whole site. A repeated entry gives a repeated record; I do not deduplicate, because the result follows what was asked.

Both lookups go through GetObjStatusByServerAndName and GetObjStatusByID with typeof(PASysInfo), as the single paths effectively do, and the result is cast when it is put in the list. ValidateLength and ValidateRange check each element of an array, so the lists get the same limits per entry. That makes the remark about both range attributes on SiteId wrong, as there are now three, so I reword it. The header comment also needs to describe the lists.

Tests should pin down the order of the result, the omission of a PA without a record, the empty list for an empty array, and the refusal when Server meets PAServers or Id meets PAIds. They should also confirm that Server alone and Id alone still return a single record and that a null Server still returns the site.

@@ -3,6 +3,8 @@
  * Server set, a null Server returns the status of every PA in the site and a given Server returns
  * the status of the one PA so named. The Id and InputObject sets both look status up by Id, the
  * latter taking it from the piped PA. Other set names are rejected as invalid arguments.
+ * To ask for several PAs at once, PAServers replaces Server in the Server set and PAIds replaces
+ * Id in the Id set; the result is then a list in the order asked.
  */
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
@@ -21,8 +23,15 @@
         public string Server { get; set; }
 
         /// <summary>
-        /// Both range attributes accept only values from 1 upward when a value is given; left
-        /// unset, SiteId keeps the uint default 0.
+        /// Names of several PAs in the site; cannot be combined with Server.
+        /// </summary>
+        [Parameter(ParameterSetName = "Server", Mandatory = false)]
+        [ValidateLength(1, 255)]
+        public string[] PAServers { get; set; }
+
+        /// <summary>
+        /// The range attributes in this model accept only values from 1 upward when a value is
+        /// given; left unset, SiteId keeps the uint default 0.
         /// </summary>
         [Parameter(ParameterSetName = "Server", Mandatory = false, Position = 1)]
         [ValidateRange(1, uint.MaxValue)]        public uint SiteId { get; set; }
@@ -30,6 +39,13 @@
         [Parameter(ParameterSetName = "Id", Mandatory = false, Position = 0)]
         [ValidateRange(1, uint.MaxValue)]
         public uint Id { get; set; }
+
+        /// <summary>
+        /// Ids of several PAs; cannot be combined with Id.
+        /// </summary>
+        [Parameter(ParameterSetName = "Id", Mandatory = false)]
+        [ValidateRange(1, uint.MaxValue)]
+        public uint[] PAIds { get; set; }
 
         [Parameter(ParameterSetName = "InputObject", Mandatory = false, ValueFromPipeline = true, Position = 0)]
         public PA InputObject { get; set; }
@@ -58,6 +74,8 @@
             switch (InputModel.ParameterSetName)
             {
                 case "Server":
+                    if (InputModel.PAServers != null)
+                        return GetStatusByServers();
                     List<PASysInfo> listOfListObj = new List<PASysInfo>();
                     if (InputModel.Server == null)
                     {
@@ -69,6 +87,8 @@
                     else
                         return StatusProcessHelper.GetObjStatusByServerAndName(listOfListObj.GetType().GenericTypeArguments[0], InputModel.SiteId, InputModel.Server);
                 case "Id":
+                    if (InputModel.PAIds != null)
+                        return GetStatusByIds();
                     return StatusProcessHelper.GetObjStatusByID(typeof(PASysInfo), InputModel.Id);
                 case "InputObject":
                     return StatusProcessHelper.GetObjStatusByID(typeof(PASysInfo), InputModel.InputObject.Id);
@@ -76,5 +96,35 @@
                     throw new RASOperationException("Bad ParameterSet Name", RASErrorCategory.InvalidArgument);
             }
         }
+
+        private List<PASysInfo> GetStatusByServers()
+        {
+            if (InputModel.Server != null)
+                throw new RASOperationException("Server and PAServers cannot be used together", RASErrorCategory.InvalidArgument);
+
+            List<PASysInfo> statusList = new List<PASysInfo>();
+            foreach (string server in InputModel.PAServers)
+                AddStatus(statusList, StatusProcessHelper.GetObjStatusByServerAndName(typeof(PASysInfo), InputModel.SiteId, server));
+            return statusList;
+        }
+
+        private List<PASysInfo> GetStatusByIds()
+        {
+            // Id is never 0 when given, so 0 means that it was left unset.
+            if (InputModel.Id != 0)
+                throw new RASOperationException("Id and PAIds cannot be used together", RASErrorCategory.InvalidArgument);
+
+            List<PASysInfo> statusList = new List<PASysInfo>();
+            foreach (uint id in InputModel.PAIds)
+                AddStatus(statusList, StatusProcessHelper.GetObjStatusByID(typeof(PASysInfo), id));
+            return statusList;
+        }
+
+        private static void AddStatus(List<PASysInfo> statusList, object status)
+        {
+            // A PA without a status record is left out of the list.
+            if (status != null)
+                statusList.Add((PASysInfo)status);
+        }
     }
 }
